The indent colour converter always begins its palette at the same colour for level 0, so a view whose rows sit inside an already tinted block cannot shift where the cycle starts. A binding should be able to pass an offset that moves the cycle along.

Today Convert unboxes the value as an int, takes it modulo 8 and returns one of the eight static brushes, or Brushes.White when the remainder is negative. The parameter argument is never read. Every binding that uses the converter therefore gets the same colour for the same level. A nested list or a second tree that starts inside a block already painted with Level0Brush cannot avoid repeating that colour. The only way round it today is to change the bound value itself, which distorts a number other bindings may also read.

The converter already receives ConverterParameter, so that is the natural place for an offset. XAML usually supplies a parameter as a string, while code-behind may pass a boxed int, so I accept both. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, so a value such as "3" parses the same whatever the UI culture. A null parameter, or a string that does not parse, leaves the level unchanged. Every binding that passes no parameter today keeps exactly its current brush. I prefer this to a settable property on the converter. A property would force a separate resource instance for each offset, whereas a parameter can vary per binding and shares the one converter.

The offset is added before the modulo, so the existing notes on unboxing and negative remainders still hold and only need to apply to the shifted level. A negative offset can push the sum below zero, and then, unless the sum is a multiple of 8, it falls through to white exactly as a negative level does now. An extreme offset added to int.MaxValue would wrap silently. That is probably harmless for indent depths, but it is worth knowing. The header comment should mention the parameter so the summary stays accurate.

Tests should pin down a few cases. A value of 2 with parameter "3" currently returns Level2Brush and will return Level5Brush. A value of 9 with a null parameter gives Level1Brush both before and after. A value of 1 with parameter -4 sums to -3 and gives white. A parameter of "abc" is ignored, so a value of 4 still yields Level4Brush.

@@ -3,6 +3,8 @@
  * cycle every eight levels so deeper nesting keeps alternating colours. The brushes are static, so
  * every binding shares the same instances. The mapping runs one way only: a binding that writes a
  * value back reaches the NotSupportedException.
+ * An optional ConverterParameter (an int, or a string holding one) is added to the level before
+ * the cycle is applied, so a binding can start its colours further along the palette.
  */
 using System;
 using System.Windows.Data;
@@ -26,7 +28,23 @@
             // The value must be a boxed int, or the unbox throws. Level 9 gives 9 % 8 = 1, which
             // selects Level1Brush. A negative level keeps its sign under %, so -3 % 8 = -3 matches
             // no case and falls through to white.
-            switch ((int)value % 8)
+            // The offset from the parameter is added first, so these remarks apply to the shifted
+            // level. A null parameter or a string that does not parse leaves the level as it is.
+            int level = (int)value;
+            if (parameter is int)
+            {
+                level += (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                int offset;
+                if (int.TryParse((string)parameter, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out offset))
+                {
+                    level += offset;
+                }
+            }
+            switch (level % 8)
             {
                 case 0:
                     return Level0Brush;
